The counter circles on the content screen's tab row go stale. Opening a tab or clicking an item recounts only that tab's own new items. The other tabs' circles keep whatever number they last had, or their initial value, until someone visits those tabs. Opening the badges tab updates no counter at all. The circles for links, games and applications should always show their real number of new items, whichever tab is opened or clicked. That way the row tells the user where unseen content is waiting.

Each tab in this screen keeps its own counter circle. The links, games and applications circles sit at indices 0, 1 and 3 of `circles`. Right now each circle is written in only two places: its own tab's Initialize method and its own tab's click handler. `InitializeLinks` counts the new links and sets `circles[0]`, and `LinkClick` recounts and sets `circles[0]` again. Games and applications follow the same pattern with `circles[1]` and `circles[3]`. `InitializeBadges` counts nothing.

All four circles sit in the tab row together, and all are visible whichever tab is active. That is their purpose: they point the user at tabs with unseen items. But a circle only changes when the user is already on its tab. When the screen opens on Links, the games and applications circles show whatever they held before. That is probably the circle's initial value if those tabs were never opened, or a number from an earlier visit. The profile's item lists can change between visits; a notification about a new application is the obvious case. So a stale number is quite likely to show.

A concrete case: the profile holds 2 new links, 3 new games and 1 new application, and nothing has opened the games or applications tabs yet. With the current lines, `OpenContent("Links")` sets `circles[0]` to 2 and leaves `circles[1]` and `circles[3]` untouched, so the row does not say that 3 games and 1 application are waiting. After the change, the same call sets the circles to 2, 3 and 1. If the user then clicks one of the new links, the current `LinkClick` drops `circles[0]` to 1 and does nothing else. After the change the click gives 1, 3 and 1. The games and applications numbers are recomputed but unchanged, because clearing a link's flag does not touch them.

The `NotificationClick` path suffers the same way. It routes "application", "game" and "information" notifications through `OpenContent`. Jumping straight to the applications tab from a notification refreshes only that tab's circle. The links and games circles stay as they were.

The cause is that the counting logic is copied six times, each copy tied to a single circle. The fix is to gather all the counting into one private method that recounts the three lists and sets all three circles. Every Initialize method and every click handler then calls that method in place of its own loop. This also removes the six near-identical loops, which is where the inconsistency comes from. No copy can ever again update one circle and forget the others.

One alternative would be to add the two missing counts to each Initialize method and each click handler. That multiplies the duplication: eighteen loops where there are six. The next tab added would need every method touched again. Another alternative would be to count only once, when the screen is shown. But the click handlers must still update the circles after clearing a flag, so a shared routine is needed in any case. One method called from all seven places is the smallest change that is correct everywhere.

`InitializeGames` needs care. Its loop does two jobs: it sets `game.isLocked = false` on every game, and it counts the new games. The unlocking must stay, and the comment says it happens before the panel is filled. So I keep that loop for unlocking only and call the shared counter right after it. That call still comes before `SetBars(1)` and before the games panel's `Initialzie`. Counting reads only `isNew`, never `isLocked`, so doing it after the unlock changes no number.

In the Initialize methods the call goes where each tab's own count was, between the title and `SetBars`. The ordering against the bars, panels and web view stays as it is. In `InitializeBadges` I add the call before `SetBars(2)`. Its comment currently says badges "counts no new items"; after the change that is no longer quite true, so I reword it. It should still say that badges resets no scroll position and fills no panel, and that the counters are refreshed even though badges has none of its own.

In the click handlers the ordering stays as well. The flag is cleared, the profile is saved, `profilePanel.Refresh()` runs, and then the counters are recomputed before the URL opens and the event is sent. The comment in `LinkClick` about clearing the flag before the save so that "the recount below then drops it" stays true. The recount now simply happens inside the shared method. The different order of `SendEvent` and `OpenUrl` between `GameClick` and the other two handlers has nothing to do with counting, so I leave it alone.

Badges at index 2 stays out of the shared method. It has no item list in the profile, and the current code never sets `circles[2]`, so it should keep whatever it shows now. I document that in the new method's summary so nobody later assumes index 2 was forgotten.

The new method reads `Profile.Get().informations`, `games` and `applications` with the same `foreach (Data.Item ...)` loops the file already uses. I deliberately do not write a helper that takes the list as a parameter. That would need a parameter type for those collections, and their exact type is defined elsewhere. Repeating the plain loop three times inside one method avoids depending on it. No new import is needed.

Callers see the same public surface. `LinkClick`, `GameClick` and `ApplicationClick` keep their signatures, which the item components call with their `mItem`. `OpenContent`, `NotificationClick` and the Initialize methods keep theirs. The new method is private. The only behaviour a caller would notice is the intended one: all three counter circles are set on every tab switch and every item click. Profile saving, the URLs opened, the events sent and the web view handling are unaffected.

A test should pin the cases that fail today. Fill a profile with known numbers of new links, games and applications, say 2, 3 and 1. Call `OpenContent` with each of the four tab names in turn, including "Badges", and check that circles 0, 1 and 3 read 2, 3 and 1 after every call. Then click a new game and check that only `circles[1]` drops to 2, while the others keep their values. A further case: after `OpenContent("Games")`, every game should have `isLocked` false and the games count should still match the number flagged new. That guards the split loop.

@@ -94,16 +94,9 @@
         scrollView.verticalNormalizedPosition = 1;
         titleLabel.text = "Links";
 
-        // The number of links still flagged new drives the counter circle at index 0.
-        int numNewLinks = 0;
-        foreach (Data.Item link in Profile.Get().informations)
-        {
-            if (link.isNew)
-            {
-                numNewLinks++;
-            }
-        }
-        circles[0].SetNumber(numNewLinks);
+        // Every tab's counter circle is refreshed, not just this one, so the links, games and
+        // applications counts are all current whichever tab is opened.
+        RefreshCounters();
 
         SetBars(0);
         // Links are laid out in a single column as wide as the tab row.
@@ -122,19 +115,13 @@
         scrollView.verticalNormalizedPosition = 1;
         titleLabel.text = "Games";
 
-        int numNewGames = 0;
         foreach (Data.Item game in Profile.Get().games)
         {
             // Every game is unlocked each time this tab is initialized, before its panel is
             // filled.
             game.isLocked = false;
-
-            if (game.isNew)
-            {
-                numNewGames++;
-            }
-        }
-        circles[1].SetNumber(numNewGames);
+        }
+        RefreshCounters();
 
         SetBars(1);
         // Three columns after taking 20 units off the width, so 800 gives cells (800 - 20) / 3 =
@@ -152,11 +139,15 @@
         barsGrid.cellSize = new Vector2(tabs.rect.width / 4, barsGrid.cellSize.y);
         titleLabel.text = "Badges";
 
+        // Badges has no counter of its own, but the other tabs' counters are still refreshed so
+        // they stay current while this tab is open.
+        RefreshCounters();
+
         SetBars(2);
         SetPanels(2);
 
-        // Unlike the other tabs, badges resets no scroll position, counts no new items and fills
-        // no panel. Its content comes from the web view opened with the profile's access token.
+        // Unlike the other tabs, badges resets no scroll position and fills no panel. Its content
+        // comes from the web view opened with the profile's access token.
         SAO.Get().webView.OpenUrlWithoutContainer(SAOFrontEnd.GetGameBadgesUrl(SAO.Get().profile.accessToken, "calnorogames.fcm", true));
     }
 
@@ -167,15 +158,7 @@
         scrollView.verticalNormalizedPosition = 1;
         titleLabel.text = "Opportunities";
 
-        int numNewApplications = 0;
-        foreach (Data.Item application in Profile.Get().applications)
-        {
-            if (application.isNew)
-            {
-                numNewApplications++;
-            }
-        }
-        circles[3].SetNumber(numNewApplications);
+        RefreshCounters();
 
         SetBars(3);
         // Two columns, so 800 gives cells (800 - 20) / 2 = 390 wide.
@@ -193,15 +176,7 @@
         item.isNew = false;
         Profile.Save();
         profilePanel.Refresh();
-        int numNewLinks = 0;
-        foreach (Data.Item link in Profile.Get().informations)
-        {
-            if (link.isNew)
-            {
-                numNewLinks++;
-            }
-        }
-        circles[0].SetNumber(numNewLinks);
+        RefreshCounters();
 
         // The zip query takes up to the first five characters of the zip code. For example,
         // "123456789" gives "12345" and "123" stays "123". Min keeps Substring within range for
@@ -215,15 +190,7 @@
         item.isNew = false;
         Profile.Save();
         profilePanel.Refresh();
-        int numNewGames = 0;
-        foreach (Data.Item game in Profile.Get().games)
-        {
-            if (game.isNew)
-            {
-                numNewGames++;
-            }
-        }
-        circles[1].SetNumber(numNewGames);
+        RefreshCounters();
 
         // Games pass their URL unchanged, with no zip parameter.
         SAO.Get().SendEvent("gameLinksChange", "1");
@@ -235,6 +202,37 @@
         item.isNew = false;
         Profile.Save();
         profilePanel.Refresh();
+        RefreshCounters();
+        SAO.Get().OpenUrl(item.url + "?threeDigitZip=" + SAO.Get().profile.zipCode.Substring(0, Mathf.Min(SAO.Get().profile.zipCode.Length, 5)), item.name);
+        SAO.Get().SendEvent("applicationLinksChange", "1");
+    }
+
+    /// <summary>
+    /// Recounts the items still flagged new in links, games and applications and sets the counter
+    /// circles at indices 0, 1 and 3. Badges, at index 2, has no count and is left as it is.
+    /// </summary>
+    void RefreshCounters()
+    {
+        int numNewLinks = 0;
+        foreach (Data.Item link in Profile.Get().informations)
+        {
+            if (link.isNew)
+            {
+                numNewLinks++;
+            }
+        }
+        circles[0].SetNumber(numNewLinks);
+
+        int numNewGames = 0;
+        foreach (Data.Item game in Profile.Get().games)
+        {
+            if (game.isNew)
+            {
+                numNewGames++;
+            }
+        }
+        circles[1].SetNumber(numNewGames);
+
         int numNewApplications = 0;
         foreach (Data.Item application in Profile.Get().applications)
         {
@@ -244,8 +242,6 @@
             }
         }
         circles[3].SetNumber(numNewApplications);
-        SAO.Get().OpenUrl(item.url + "?threeDigitZip=" + SAO.Get().profile.zipCode.Substring(0, Mathf.Min(SAO.Get().profile.zipCode.Length, 5)), item.name);
-        SAO.Get().SendEvent("applicationLinksChange", "1");
     }
 
     /// <summary>
